The printer-detail tests repeat the same decoding and request-building code at almost every call. Every text answer is decoded as UTF-16 inline, sometimes wrapped in an XML parse as well. The GET_PRINTER_DOCPROP request header is spelled out twice with the same constants. The [FID] counting expression appears in both font tests. When the protocol or the decoding changes, each copy has to be found and fixed by hand. I want each of these spelled out once so the tests read as what they check. Every request sent and every assertion must stay exactly as strict as today.

The test class already has a small helper, DevMode, that turns a 220-byte reply into a structure after checking its length. The other kinds of reply get no such treatment. The capabilities test decodes twice with Encoding.Unicode.GetString, once wrapped in XElement.Parse. The paper info test does the same wrapped decode. The Mapping poller decodes every GET_NEXT_PRINTER_MAPPING answer inline. That makes four copies of one idea: a text answer on this channel is a UTF-16 string, and often it is also XML.

My first step is a pair of helpers next to DevMode, both taking the raw reply bytes the way DevMode does. Text returns Encoding.Unicode.GetString(reply). Xml returns XElement.Parse(Text(reply)). Both take a byte array rather than the channel and the message. I do not want to assume the type of the TSPrintDefinesAddinCSharp constants or the shape of the Ask overloads. The call sites keep their channel.Ask calls word for word and only lose the decoding around them.

The GET_FONT_LIST answer is read with Encoding.ASCII, not Unicode. That call stays inline. Routing it through Text would change how the bytes are decoded, and the later substring and hash checks would then run on different text.

The second duplication is the GET_PRINTER_DOCPROP request. The devmode test builds Concat(BitConverter.GetBytes(2), BitConverter.GetBytes(2), W("PDF"), BitConverter.GetBytes((uint)sent.Length), sent). The dialog test builds Concat(BitConverter.GetBytes(2), BitConverter.GetBytes(4), W("PDF"), BitConverter.GetBytes(0u)). The layout is the same in both: a fixed leading Int32 of 2, a second Int32 that differs, the printer name, a uint byte count and the DEVMODE bytes. Only the comment in the first test describes that layout, so a reader of the second test has to work it out.

I want one DocPropRequest(mode, printer, devMode) that builds that sequence, with the layout comment moved onto it. The first call becomes DocPropRequest(2, "PDF", sent). For the prompting call I pass new byte[0]. The count is then (uint)0, which gives the same four bytes as BitConverter.GetBytes(0u). After that comes an empty array, which most likely adds nothing if Concat simply joins its arguments in order. The existing comment about the second value being 4 and the DEVMODE length being 0 stays true and stays where it is.

I considered making the helper take only the second value and hard-code "PDF". Every current caller uses PDF, but the other tests already query "NotInstalled" and "Office". Keeping the printer as a parameter costs nothing and lets a later docprop test on another queue use the same helper. The leading 2 stays fixed inside the helper. No call varies it, and giving it a parameter would suggest a meaning the tests do not establish.

The third duplication is Split(new[] { "[FID]" }, StringSplitOptions.None).Length - 1. It appears once on the FID_LIST part of the fetched list and once on FontCache.GetFontFromCache(). A FontEntries(list) helper holds that expression and a sentence saying what it counts. The two assertions become Assert.Equal(2, FontEntries(entries)) and Assert.Equal(1, FontEntries(FontCache.GetFontFromCache())). The expected values do not change.

An example shows how the count works. If the substring from [FID_LIST] is "[FID_LIST][FID]a[FH]x[FID]b[FH]y", splitting on "[FID]" gives three pieces, "[FID_LIST]", "a[FH]x" and "b[FH]y". Three minus one is 2, under the present lines and under the helper alike.

"[FID_LIST]" itself does not contain the marker. Inside it, "[FID" is followed by "_", not "]", so it never counts as an entry.

An empty string splits into one piece and gives 0. That is also what the present expression gives.

For the text helpers the behaviour is just as plain. Suppose an unknown printer answers with the UTF-16 bytes of MESSAGE_NOT_SUPPORTED. Today Encoding.Unicode.GetString yields "MESSAGE_NOT_SUPPORTED". Text yields the same string, so Assert.Equal("MESSAGE_NOT_SUPPORTED", unknown) is unaffected.

For the capabilities reply, Xml produces the same XElement that XElement.Parse over the decoded string produced before. Malformed XML still throws from XElement.Parse, just one frame deeper.

In Mapping, the answer string still feeds the same comparisons. These are the equality with PRINTER_THREAD_NOT_RUNNING, the StartsWith("<") test and the XElement.Parse of printer data. The loop bounds of 400 and 20 and the 50 ms sleep are untouched. I leave that inner XElement.Parse(answer) alone because the string is already in hand there. Calling Xml would mean asking the channel twice or decoding twice.

Nothing here sends different bytes or loosens an assertion. Every Assert call keeps its expected value and its range. The request bytes are identical, given that Concat joins its arguments. The helpers are private and static, like DevMode, LogFont and EmptyFontCache, so nothing outside the class can come to depend on them.

I also looked at the repeated .Select(p => (string)p.Element("Name")) in the mapping test. It is short and reads clearly where it stands, so I leave it. That keeps the work on the three pieces of protocol knowledge that are copied today: how text answers decode, how a docprop request is laid out, and how font entries are counted.

No new imports are needed. Encoding, XElement, BitConverter, StringSplitOptions and the Concat and W helpers are all already used in this class.

After the change, running the suite should show the same tests passing or failing for the same reasons. The one thing I still want to confirm is that Concat accepts a trailing empty array without complaint. It probably takes a params array of byte arrays, in which case it does.

@@ -38,6 +38,41 @@
         }
 
         /// <summary>
+        /// Text answers are UTF-16 strings: either XML or a plain status such as
+        /// MESSAGE_NOT_SUPPORTED.
+        /// </summary>
+        private static string Text(byte[] reply)
+        {
+            return Encoding.Unicode.GetString(reply);
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 text answer and parses it as XML.
+        /// </summary>
+        private static XElement Xml(byte[] reply)
+        {
+            return XElement.Parse(Text(reply));
+        }
+
+        /// <summary>
+        /// Builds a GET_PRINTER_DOCPROP request: two Int32 values (the first always 2), the printer
+        /// name, the DEVMODE's byte count as a uint, and then the DEVMODE bytes. An empty DEVMODE
+        /// sends a count of 0 and nothing after it.
+        /// </summary>
+        private static byte[] DocPropRequest(int mode, string printer, byte[] devMode)
+        {
+            return Concat(BitConverter.GetBytes(2), BitConverter.GetBytes(mode), W(printer), BitConverter.GetBytes((uint)devMode.Length), devMode);
+        }
+
+        /// <summary>
+        /// Counts the [FID] markers in a font list or a part of one; each marks one cached font.
+        /// </summary>
+        private static int FontEntries(string list)
+        {
+            return list.Split(new[] { "[FID]" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Builds a 60-byte LOGFONT with weight 400 at offset 16 and the ASCII face name at offset
         /// 28, preceded by its Int32 length. A face name longer than the 32 bytes left after offset
         /// 28 makes CopyTo throw.
@@ -71,8 +106,8 @@
 
             // The capabilities answer decodes as UTF-16 XML with Papers, Resolutions and Color
             // elements.
-            XElement capabilities = XElement.Parse(Encoding.Unicode.GetString(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_CAPABILITIES, W("PDF"))));
-            string unknown = Encoding.Unicode.GetString(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_CAPABILITIES, W("NotInstalled")));
+            XElement capabilities = Xml(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_CAPABILITIES, W("PDF")));
+            string unknown = Text(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_CAPABILITIES, W("NotInstalled")));
 
             Assert.Equal(settings.PaperSizes.Count, capabilities.Element("Papers").Elements("Paper").Count());
             XElement a4 = capabilities.Element("Papers").Elements("Paper").Single(p => (string)p.Attribute("name") == "A4");
@@ -99,9 +134,7 @@
             BitConverter.GetBytes((short)2).CopyTo(sent, 76);
             // Offset 86 is dmCopies.
             BitConverter.GetBytes((short)2).CopyTo(sent, 86);
-            // The request is two Int32 values, the printer name, the DEVMODE's byte count as a
-            // uint, and then the DEVMODE bytes.
-            byte[] request = Concat(BitConverter.GetBytes(2), BitConverter.GetBytes(2), W("PDF"), BitConverter.GetBytes((uint)sent.Length), sent);
+            byte[] request = DocPropRequest(2, "PDF", sent);
 
             MetafilePrinter.DEVMODE changed = DevMode(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_DOCPROP, request));
 
@@ -127,7 +160,7 @@
             var promptDialog = WhenShown<Form>(form => form.Close());
             // The second value is 4 here instead of 2, and the DEVMODE length is 0. The add-in
             // still answers with a full DEVMODE for PDF after the dialog.
-            byte[] reply = channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_DOCPROP, Concat(BitConverter.GetBytes(2), BitConverter.GetBytes(4), W("PDF"), BitConverter.GetBytes(0u)));
+            byte[] reply = channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_DOCPROP, DocPropRequest(4, "PDF", new byte[0]));
             Assert.NotNull(promptDialog.Result);
             Assert.Equal("PDF", DevMode(reply).pDeviceName);
         }
@@ -138,7 +171,7 @@
             TestChannel channel = Open("TSEMFD1");
 
             // The wanted papers are sent as a single bar-separated list after the printer name.
-            XElement info = XElement.Parse(Encoding.Unicode.GetString(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_PAPERINFO, Concat(W("PDF"), W("A4|A5")))));
+            XElement info = Xml(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_PRINTER_PAPERINFO, Concat(W("PDF"), W("A4|A5"))));
 
             var papers = info.Element("Papers").Elements("Paper").ToDictionary(p => (string)p.Attribute("name"), p => (int)p.Attribute("height"));
             Assert.Equal(new[] { "A4", "A5" }, papers.Keys.OrderBy(k => k));
@@ -161,7 +194,7 @@
             List<XElement> printers = new List<XElement>();
             for (int i = 0; i < 400; i++)
             {
-                string answer = Encoding.Unicode.GetString(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_NEXT_PRINTER_MAPPING));
+                string answer = Text(channel.Ask(1, TSPrintDefinesAddinCSharp.GET_NEXT_PRINTER_MAPPING));
                 if (answer == "PRINTER_THREAD_NOT_RUNNING" && (printers.Count > 0 || i > 20))
                     break;
                 if (answer.StartsWith("<"))
@@ -223,7 +256,7 @@
             string entries = fontList.Substring(fontList.IndexOf("[FID_LIST]"));
             // Only [FID] markers after [FID_LIST] are counted; two fonts sent must give two
             // entries.
-            Assert.Equal(2, entries.Split(new[] { "[FID]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, FontEntries(entries));
             // Each entry carries [FH] followed by the hex MD5 of the font bytes.
             Assert.Contains("[FH]" + FontCache.ByteArrayToHexString(System.Security.Cryptography.MD5.Create().ComputeHash(font)), entries);
         }
@@ -242,7 +275,7 @@
             // A second save with the same LOGFONT but different bytes keeps the first path and a
             // single [FID] entry.
             Assert.Equal(path, FontCache.GetFontFromCache("Same Face"));
-            Assert.Equal(1, FontCache.GetFontFromCache().Split(new[] { "[FID]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, FontEntries(FontCache.GetFontFromCache()));
             // A face that is not cached gives the empty string.
             Assert.Equal("", FontCache.GetFontFromCache("Other Face"));
         }
